When an import file carries the same code on two cards, the preview shows both as ready to import. The user only learns of the clash on confirming, when the whole file is refused with a message that names the code but not where it occurs.

For parties and for stock items, the preview should mark every card whose code is repeated, ahead of any other problem that card has. The preview and the refusal at import should use the same text and give the cards' preview numbers, staying short when a code repeats many times. Cards with blank codes are never repeats.

The preview exists so that the user can see what would stop an import before confirming it. The comment at the head of the class says as much: it lists each record with the message of the first DomainException that would block it. The same comment then admits an exception, that codes repeated within the file are rejected only at import time. That exception is the gap I want to close, because a repeated code does block the file and the preview is silent about it.

The cause is in how the preview is put together. Both Preview overloads project each record on its own and fill the problem column from Problem, which receives a single Party or a single StockItem. A repeat is a relation between records, so a method that sees one record at a time cannot detect it. The only code that looks across the list is Duplicates, and it throws on the first repeated code instead of describing which records are involved.

Take three party cards with the codes "A1", an empty string and " a1 ", and assume A1 is an existing card and all three pass their own checks. Under the present lines all three preview rows come back with a null problem, which reads as ready to import. Duplicates, given the same three codes, trims them, ignores case, finds the group and throws "الكود A1 مكرّر في الملف." The user goes from a clean preview to a refusal that does not say where to look.

With the new lines the same list gives rows 1 and 3 the problem "الكود A1 مكرّر في الملف: البطاقات 1، 3." while row 2 keeps its null. Duplicates throws exactly that text for the same list. The old wording survives as the opening of the new one, up to the full stop, so the message still reads the way it does now and only gains the positions.

The simplest alternative is to call Duplicates inside the preview and catch its exception. That yields one message for the whole list and no way to tell which rows it belongs to, and it stops at the first repeated code, so a file with two clashing codes would show only one of them. Passing the whole list into Problem is another option, but it would regroup every code for every row and turn a linear pass into a quadratic one. I prefer to compute the repeats once per preview and look the answer up by index.

So the grouping moves into a helper, Repeats, that returns one entry per card in list order: the message where the code is repeated, null where it is not. The previews read it by index, and Duplicates becomes a thin wrapper that throws the first entry that is not null. The rule for what counts as a repeat then lives in one place, and the preview cannot drift away from what the import check decides.

That rule itself does not move. Codes are still trimmed, still compared with StringComparer.OrdinalIgnoreCase, and blank ones are still left out, since any number of new cards may have no code. A null code is still treated as blank. The code quoted in the message is the group's key, which is the first spelling met in the file, so a later " a1 " is reported as A1 on its own row too. I think that is right, because a shared text makes it plain that the rows belong together.

The choice of which code the import names also has to hold when several repeat. Today FirstOrDefault over the groups picks the group whose code appears first. Taking the first message in card order gives the same answer, because the earliest card with a repeated code necessarily opens the earliest repeated group. For the codes B, A, A, B both forms name B.

Precedence in the preview needs a decision. A repeated code may also be unknown, or the card may fail its own check. I let the repeat win, by taking Repeats first and falling back to Problem only where it has nothing to say. Import probably runs the duplicate check before anything else, so this matches the promise of showing the first thing that would block the record. The consequence is that a row which now shows an unknown-code message shows the repeat instead when both apply, and the unknown code surfaces once the repeat is fixed.

The numbers in the message have to mean something the user can find. The preview numbers its rows by i + 1, so I use the position in the list starting at 1 and not the line in the file, which can differ when the file has a header. The message speaks of cards (البطاقات) and not of lines for the same reason. Import receives a list as well, so as long as the caller hands over the one it previewed, the refusal points at the same numbers.

A badly prepared file could put one code on every card, and a message listing hundreds of numbers would swamp the problem column. I cap the list at five positions and close it with وغيرها when there are more. Seven cards coded B7 give "الكود B7 مكرّر في الملف: البطاقات 1، 2، 3، 4، 5 وغيرها." on all seven rows, so cards 6 and 7 are still marked even though their numbers are left out. The text is built once per group and shared, which keeps the work small in that case.

Some comments stop being true and have to follow. The head comment can no longer say that repeats are rejected only at import. The summary over Problem says that an empty result means the row will be imported, which holds only for a card whose code is not repeated, so it should say that it judges the card alone. The two Preview summaries should mention the precedence, since a reader would otherwise have to work it out from the null-coalescing expression.

For callers the shapes stay put. Both Preview overloads keep their signatures and still return a list of ImportPreviewRow, and the import screen reads Total, Added and Updated from a result that this does not touch. What a caller can notice is that more rows may carry a problem and that the refusal text is longer. If the screen holds back confirmation while any row has a problem, which still has to be checked, a file with repeats is stopped earlier than before, and it is one that import refuses anyway.

Tests should pin the three-card example for parties and again for items, checking that exactly the repeated rows are marked and that blank codes never are. I would add a case with two different repeated codes, where each row names its own code in the preview and import names the earlier one. A code that is both repeated and unknown should show the repeat. The boundary of the cap deserves two cases, five cards without وغيرها and six with it, and one assertion should compare the preview text with the message thrown at import so that the two stay identical.

@@ -3,7 +3,9 @@
  * rows into domain records, a Preview method lists each record with its details and the message of
  * the first DomainException that would block it, and an Import method repeats the checks and saves
  * every card inside one UnitOfWork run. A blank code means a new card, while a non-blank code must
- * match an existing card. Codes repeated within the file are rejected only at import time.
+ * match an existing card. A code repeated within the file is reported by Preview on every card that
+ * carries it, and Import refuses the file with the same message. Both number the cards by their
+ * position in the list, starting at 1, which is the number the preview shows.
  */
 using System.Globalization;
 using PublishingERP.Domain;
@@ -28,6 +30,12 @@
 {
     /// <summary>أعمدة تُقبل عنوانًا به لا بيانات.</summary>
     private static readonly string[] HeaderWords = { "الكود", "كود", "code", "id", "رمز" };
+
+    /// <summary>
+    /// How many card numbers a repeated-code message lists before it ends with "and others", so that
+    /// a code filled down a whole column still gives a readable message.
+    /// </summary>
+    private const int MaxListedCards = 5;
 
     private readonly MasterDataService _masterData;
     private readonly PartyRegistry _parties;
@@ -63,11 +71,18 @@
 
     /// <summary>
     /// Details join the tax number, phone and email that are present, separated by an Arabic comma.
-    /// </summary>
-    public IReadOnlyList<ImportPreviewRow> Preview(IReadOnlyList<Party> parties) =>
-        parties.Select((p, i) => Row(i + 1, p.Code, p.Name, string.Join("، ",
-                new[] { p.TaxNumber, p.Phone, p.Email }.Where(x => !string.IsNullOrWhiteSpace(x))), Problem(p)))
+    /// A code repeated in the list is shown ahead of any other problem of the card.
+    /// </summary>
+    public IReadOnlyList<ImportPreviewRow> Preview(IReadOnlyList<Party> parties)
+    {
+        // Found once for the whole list, because a single card cannot tell that its code is repeated.
+        var repeats = Repeats(parties.Select(p => p.Code));
+        return parties.Select((p, i) => Row(i + 1, p.Code, p.Name,
+                string.Join("، ", new[] { p.TaxNumber, p.Phone, p.Email }
+                    .Where(x => !string.IsNullOrWhiteSpace(x))),
+                repeats[i] ?? Problem(p)))
             .ToList();
+    }
 
     public ImportResult ImportParties(IReadOnlyList<Party> parties) =>
         _transaction.Run("ImportParties", () =>
@@ -103,13 +118,18 @@
 
     /// <summary>
     /// The price is formatted with the invariant culture, so the preview shows the same digits and
-    /// decimal point under any UI culture.
-    /// </summary>
-    public IReadOnlyList<ImportPreviewRow> Preview(IReadOnlyList<StockItem> items) =>
-        items.Select((it, i) => Row(i + 1, it.Id, it.Name,
+    /// decimal point under any UI culture. A code repeated in the list is shown ahead of any other
+    /// problem of the item.
+    /// </summary>
+    public IReadOnlyList<ImportPreviewRow> Preview(IReadOnlyList<StockItem> items)
+    {
+        var repeats = Repeats(items.Select(it => it.Id));
+        return items.Select((it, i) => Row(i + 1, it.Id, it.Name,
                 string.Join("، ", new[] { it.Unit, it.Isbn, it.SalePrice?.ToString(CultureInfo.InvariantCulture) }
-                    .Where(x => !string.IsNullOrWhiteSpace(x))), Problem(it)))
+                    .Where(x => !string.IsNullOrWhiteSpace(x))),
+                repeats[i] ?? Problem(it)))
             .ToList();
+    }
 
     public ImportResult ImportItems(IReadOnlyList<StockItem> items) =>
         _transaction.Run("ImportItems", () =>
@@ -141,17 +161,47 @@
     /// <summary>الكود المكرّر في الملف خطأ فيه — وإلا غلبت كتابة الأخير الأول بصمت.</summary>
     private static void Duplicates(IEnumerable<string?> codes)
     {
+        // When several codes are repeated, the one that appears first in the file is named.
+        var problem = Repeats(codes).FirstOrDefault(m => m != null);
+        if (problem != null) throw new DomainException(problem);
+    }
+
+    /// <summary>رسالة التكرار لكل بطاقة بترتيبها في القائمة — وnull لما لا يتكرر كوده.</summary>
+    private static IReadOnlyList<string?> Repeats(IEnumerable<string?> codes)
+    {
         // Codes are trimmed and compared ignoring case, so "a1" and " A1 " collide. Blank codes
         // are excluded because any number of new cards may share them.
-        var dup = codes.Select(c => (c ?? "").Trim()).Where(c => c.Length > 0)
-            .GroupBy(c => c, StringComparer.OrdinalIgnoreCase).FirstOrDefault(g => g.Count() > 1);
-        if (dup != null) throw new DomainException($"الكود {dup.Key} مكرّر في الملف.");
+        var cards = codes.Select((c, i) => (Code: (c ?? "").Trim(), Index: i)).ToList();
+        var repeated = cards.Where(c => c.Code.Length > 0)
+            .GroupBy(c => c.Code, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1);
+
+        var messages = new string?[cards.Count];
+        foreach (var same in repeated)
+        {
+            // One text per code, shared by all its cards and quoting the first spelling in the file.
+            var message = RepeatMessage(same.Key, same.Select(c => c.Index + 1).ToList());
+            foreach (var card in same) messages[card.Index] = message;
+        }
+        return messages;
+    }
+
+    /// <summary>نص التكرار بأرقام البطاقات كما تظهر في المعاينة.</summary>
+    private static string RepeatMessage(string code, IReadOnlyList<int> numbers)
+    {
+        var listed = string.Join("، ", numbers.Take(MaxListedCards)
+            .Select(n => n.ToString(CultureInfo.InvariantCulture)));
+        var more = numbers.Count > MaxListedCards ? " وغيرها" : "";
+        return $"الكود {code} مكرّر في الملف: البطاقات {listed}{more}.";
     }
 
     private static ImportPreviewRow Row(int number, string? code, string? name, string details, string? problem) =>
         new(number, code, name, details, problem);
 
-    /// <summary>ما يجعل السطر غير قابل للتأكيد — فارغ يعني يُستورد.</summary>
+    /// <summary>
+    /// ما يجعل البطاقة وحدها غير قابلة للتأكيد — فارغ يعني تُستورد ما لم يتكرر كودها في الملف،
+    /// والتكرار يُفحص على القائمة كلها في <see cref="Repeats"/>.
+    /// </summary>
     private string? Problem(Party p)
     {
         // The unknown-code check runs before CheckParty, so that message wins when both apply. The
